The device-change tracking in USBDetect can miss or mistime a driver install. An arrival or removal that nothing follows leaves the shared status set indefinitely, so the next lone node change, however much later, only clears it and no install is attempted. The three-second wait also belongs to one instance while the status is shared, so another instance cannot cancel it. Any status should lapse to None after three seconds without a further event, and a cancelled or superseded wait must never trigger an install. Statuses reported immediately after each message must stay as they are.

The status that drives detection is static, so every USBDetect object sees the same value. The timer that is supposed to end a detection is an ordinary instance field. Those two describe one thing, a detection in progress, but they have different owners, and most of what goes wrong here follows from that mismatch or from the callback leaving the status where it found it.

The simplest failure needs only one instance. From None, DeviceNodeChanged adopts whatever event came in and starts the timer, so a lone arrival gives Arrival with the timer running. When the timer fires, InstallDriver stops it, sees that the status is not Changed and returns. Nothing puts the status back to None, so it stays Arrival until some later event happens to clear it.

Suppose the arrival comes at second 0 and a bare node change comes at second 60. Today the callback at second 3 leaves Arrival in place, and at second 60 the Arrival case sets None and stops a timer that is already gone. That node change is used up as the tail of an event a minute old, and no install is attempted. With the new behaviour the status becomes None at second 3, the node change at second 60 gives Changed, and the install is attempted at about second 63.

The same leftover appears by a second route. A node change followed by an arrival moves the status to Arrival and stops the timer, so in that state there is not even a callback that could clear it. Resetting the status in the callback is therefore not enough. The move from Changed to Arrival also has to leave a wait running, and I start a fresh three seconds there so that the trailing event is measured from the arrival and not from the first node change.

The ownership problem shows up with two instances. The layout form constructs a USBDetect with itself and hands it messages; whether it does so once or per message still has to be checked, but a static status promises that either works. Say A receives a node change at second 0, and B receives an arrival at second 1, a node change at 1.2 and another node change at 2. B has no timer of its own at second 1, so A's keeps running. The status goes Changed, Arrival, None, Changed, and A's timer fires at second 3, finds Changed and attempts the install one second after the node change that really counts. With a single shared timer, the arrival replaces A's wait, the event at 1.2 cancels it, and the last one starts a wait that ends at second 5.

Making the timer static solves that, but it also makes the threading harder to ignore. The callback runs on a thread-pool thread while messages come in on the form's thread. Today the callback can read Changed, lose the processor while an arrival moves the status to Arrival, and then write None and go on to install. So I guard the status and the timer with one lock, and each transition is made whole under it. The public property takes the same lock, so a reader on another thread gets the current value.

A lock alone does not deal with a callback that is already queued. Disposing a timer does not recall a tick that has been handed to the thread pool, and that tick may be waiting for the lock while the message thread cancels the wait or begins a new one. The callback has to know whether it still speaks for the current wait. The one-argument Timer constructor passes the timer itself as the state object, so comparing that object with the shared field answers the question without a separate counter. A stale tick finds null or a different timer and returns without touching anything.

That constructor leaves the timer idle, so I arm it with Change, with a due time of three seconds and no repetition. The present timer repeats every three seconds and relies on the callback stopping it. A wait that ends once is what is meant, and it removes the need for that reasoning. If a timer is still held when a new wait starts, it is disposed first. This also covers code that assigns None to the public property during a wait and then sends another event, which today overwrites the field and leaves the old timer alive.

I considered making the status an instance field instead. The property is public and static, and the engine tests both set and read it on the class, so that would break them, and if a form does create an object per message it would lose the state between messages altogether. I also considered checking the age of the status when the next event comes in, with no timer for Arrival and Remove. That would get the install decision right, but the property would go on reporting Arrival long after it had lapsed.

The install itself stays outside the lock. The callback decides and resets the status while holding it, then releases it before calling USBAutoInstaller. An install probably takes a while, and holding the lock through it would block the form's thread on the next device message. Resetting first also keeps the present property that a node change during the install can start a new cycle.

The transition table comes down to two outcomes. From None, or on an arrival after Changed, the incoming status is adopted and a wait starts; in every other case the status becomes None and the wait stops. The switch names None, Changed, Arrival and Remove, and I expect those are the only members of the enumeration; a further one would now be cleared where the switch ignores it, so that is worth a glance. A second bare node change during Changed still gives None and cancels the wait. That rule can be questioned, but it is what the code does deliberately today and I leave it alone.

There is one trade-off to accept. Today Arrival absorbs the next event no matter how late it comes. Once it lapses, a trailing node change that comes more than three seconds after the arrival starts a new cycle and may lead to an install attempt. Three seconds is already the period this class treats as belonging together, and absorbing an unrelated event indefinitely is the worse error. Anything else that reads the status long after an arrival would also see None now; I think that is unlikely, but it should be checked.

The immediate results have to hold, because the engine tests depend on them. A node change from None reads Changed and later falls back to None. An arrival from None reads Arrival straight after the message, and a removal right after that reads None. All of these come out the same under the new rule, since only the passing of three seconds is treated differently.

New tests should pin down the lapse and the sharing. One sends a lone arrival, waits for None, sends a node change and expects Changed, where the present code gives None. A second does the same after a node change followed by an arrival, which covers the route where the timer is stopped today. A third uses two instances in the order described above and checks that the status is still Changed shortly after second 3. The stale tick is hard to force from outside, so there I would rely on the identity check being easy to read, and I would have the comments say which members the lock guards.

@@ -3,8 +3,9 @@
  * tracks whether a device node change, an arrival or a removal is under way. DeviceChangeMessage
  * stores the message and its broadcast structure in fields. Change then reads those fields and
  * calls OnDeviceArrival or OnDeviceRemove for device-interface events. Both callbacks, like a bare
- * node-change message, feed DeviceNodeChanged. A node change that is not followed by an arrival or
- * removal within three seconds lets a thread-pool timer attempt a driver install. Static helpers
+ * node-change message, feed DeviceNodeChanged. The state and its timer are shared by all instances.
+ * A state that no further event resolves lapses after three seconds, and if it was a node change,
+ * the thread-pool timer that ends it attempts a driver install. Static helpers
  * register or unregister the notifications and set a static address on a matching network adapter
  * when the device does not answer a ping.
  */
@@ -52,14 +53,22 @@
         protected DeviceAPI.DEV_BROADCAST_DEVICEINTERFACE dev_DevInterface;
         /// <summary>
         /// Static, so every USBDetect instance and the timer callback share one state. It starts at
-        /// None and only DeviceNodeChanged and InstallDriver move it.
+        /// None. Inside this class only DeviceNodeChanged and InstallDriver move it, and both do so
+        /// while holding detectLock.
         /// </summary>
         private static ChangedStatus changedStatus = ChangedStatus.None;
 
+        /// <summary>
+        /// Guards changedStatus and timer, which together describe one pending detection. Messages
+        /// come in on the form's thread and the timer callback on a thread-pool thread. It is never
+        /// held while a driver is being installed.
+        /// </summary>
+        private static readonly object detectLock = new object();
+
         public static ChangedStatus ChangedStatus
         {
-            get { return USBDetect.changedStatus; }
-            set { USBDetect.changedStatus = value; }
+            get { lock (detectLock) { return USBDetect.changedStatus; } }
+            set { lock (detectLock) { USBDetect.changedStatus = value; } }
         }
 
         public USBDetect(System.Windows.Forms.Form f)
@@ -211,58 +220,51 @@
         /// <summary>
         /// The decision uses the current shared status, not cs alone. From None it adopts cs and
         /// starts the three-second timer. From any other status it stops the timer and returns to
-        /// None, except that an arrival after a node change moves to Arrival. Trace: node change
-        /// gives Changed with the timer on; an arrival then gives Arrival with the timer off; the
-        /// next event of any kind gives None.
+        /// None, except that an arrival after a node change moves to Arrival and starts the three
+        /// seconds again. So the timer is on whenever this method leaves a status other than None,
+        /// and that status always ends. Trace: node change gives Changed; an arrival then gives
+        /// Arrival; the next event of any kind, or three seconds without one, gives None.
         /// </summary>
         private void DeviceNodeChanged(ChangedStatus cs)
         {
-            switch (ChangedStatus)
-            {
-                case ChangedStatus.None:
-                    ChangedStatus = cs;
+            lock (detectLock)
+            {
+                if (changedStatus == ChangedStatus.None
+                    || (changedStatus == ChangedStatus.Changed && cs == ChangedStatus.Arrival))
+                {
+                    changedStatus = cs;
                     StartDetectNewDevice();
-                    break;
-
-                case ChangedStatus.Changed:
-                    if (cs == ChangedStatus.Arrival)
-                    {
-                        ChangedStatus = ChangedStatus.Arrival;
-                    }
-                    else
-                    {
-                        ChangedStatus = ChangedStatus.None;
-                    }
+                }
+                else
+                {
+                    changedStatus = ChangedStatus.None;
                     StopDetectNewDevice();
-                    break;
-                case ChangedStatus.Arrival:
-                    ChangedStatus = ChangedStatus.None;
-                    StopDetectNewDevice();
-                    break;
-                case ChangedStatus.Remove:
-                    ChangedStatus = ChangedStatus.None;
-                    StopDetectNewDevice();
-                    break;
+                }
             }
         }
         /// <summary>
         /// Set by StartDetectNewDevice, then disposed and nulled by StopDetectNewDevice; null means
-        /// no detection is pending.
-        /// </summary>
-        System.Threading.Timer timer = null;
-
-        private void StartDetectNewDevice()
-        {
-            // Due time and period are both 3000 ms, but InstallDriver stops the timer on its first
-            // tick. The callback runs on a thread-pool thread, not on the form's thread.
-            timer = new System.Threading.Timer(InstallDriver, null,
-                3*1000, 3*1000); //开启检测监控
-        }
-
-        private void StopDetectNewDevice()
-        {
-            // This is called both from the message path and from the timer callback, so an already
-            // cleared timer is an expected case.
+        /// no detection is pending. Static like changedStatus, so an event seen by one instance can
+        /// cancel a wait that another instance started.
+        /// </summary>
+        private static System.Threading.Timer timer = null;
+
+        private static void StartDetectNewDevice()
+        {
+            // The caller holds detectLock. A wait that is still pending is replaced, not joined.
+            StopDetectNewDevice();
+
+            // This constructor passes the timer itself to the callback as its state, which lets
+            // InstallDriver recognise a tick of a replaced timer. It fires once, after 3000 ms, on
+            // a thread-pool thread and not on the form's thread.
+            timer = new System.Threading.Timer(InstallDriver);
+            timer.Change(3*1000, System.Threading.Timeout.Infinite); //开启检测监控
+        }
+
+        private static void StopDetectNewDevice()
+        {
+            // The caller holds detectLock. This also runs before every start, so an already cleared
+            // timer is an expected case.
             if (ReferenceEquals(timer, null))
             {
                 return;
@@ -271,22 +273,32 @@
             timer = null;
         }
 
-        private void InstallDriver(object obj)
+        private static void InstallDriver(object obj)
         {
             System.Diagnostics.Debug.WriteLine("InstallDriver" );
-            // Stopping first keeps the periodic timer from firing again while the install runs.
-            StopDetectNewDevice();
-
-            // An arrival or removal within the last three seconds has already moved the status off
-            // Changed, so the install is attempted only when a node change stood alone.
-            if (ChangedStatus != ChangedStatus.Changed)
-            {
-                return;
-            }
-
-            // Reset before installing, so a later node change starts a new detection cycle from
-            // None.
-            ChangedStatus = ChangedStatus.None;
+            lock (detectLock)
+            {
+                // Disposing a timer does not recall a tick that is already queued. Such a tick
+                // belongs to a cancelled or replaced wait and must not touch the current one.
+                if (!ReferenceEquals(obj, timer))
+                {
+                    return;
+                }
+                StopDetectNewDevice();
+
+                // Reset whatever the status was, so that a lone arrival or removal does not swallow
+                // the next event, and before installing, so that a later node change starts a new
+                // detection cycle from None.
+                ChangedStatus lapsed = changedStatus;
+                changedStatus = ChangedStatus.None;
+
+                // The install is attempted only when a node change stood alone.
+                if (lapsed != ChangedStatus.Changed)
+                {
+                    return;
+                }
+            }
+
             int retCode = 0;
             if (!USBAutoInstaller.InstallU3Driver(ref retCode))
             {
